The pet's talking animation gets out of step with the voice repeater whenever the pet is inactive for a while. Everything that happens in the meantime is dropped. If the repeater finishes while the pet is away, the pet can come back still mouthing words; if it starts listening, the pet comes back without the listening pose. It stays wrong until the repeater next reports something. When the pet becomes active again, its animation should promptly match what the repeater is doing at that point, including whether an ear is covered then. An active pet should behave as it does today.

The talking animation is driven entirely by callbacks. StartedListening writes 3 or 1 to the animator's Talking integer depending on earCovered, Talk writes 2, and DoneRepeating writes 0. Each of them first asks pet.activeSelf and does nothing at all when the answer is false. That guard is reasonable in itself, since there is no point in posing a pet that is not there, but the event is thrown away along with the write.

The root of the trouble is that the animator parameter is the only record of where the conversation stands. If a callback is skipped, nothing in the component remembers that it came, and nothing runs when the pet returns. The existing comment on StartedListening even states that nothing changes while the pet is inactive, which describes the behaviour accurately but is also the gap.

Take a pet that is active while the voice is being repeated, so Talking is 2. The pet is deactivated, DoneRepeating arrives, and the pet is activated again. Under the present lines the 0 is never written. If the animator has kept its parameters, the pet returns with Talking at 2 and moves its mouth in silence until another callback happens to correct it. With the new lines DoneRepeating records TalkPhase.Idle, and the next Update after the return writes 0.

The opposite case goes wrong as well. Suppose Talking is 0, the pet is deactivated, and StartedListening arrives with an ear covered. Today that 3 is lost and the pet comes back idle although it should be listening. Now the phase becomes Waiting, and the return writes 3 if the ear is still covered, or 1 if it has been uncovered in the meantime.

So I want the component to hold the phase itself and treat the animator as something that displays it. Three phases are enough: Idle, Waiting and Repeating. Waiting covers both listening and the moment before the first sound, because StartedListening also serves as the start-talking callback and gives the same pose for both. The callbacks shrink to a call to EnterPhase, and ShowPhase becomes the one place that turns a phase into a Talking value.

A simpler idea is to drop the activeSelf guard and always write to the animator. I do not trust that. A Unity animator normally resets its parameters when its object is disabled, so a value written to an inactive pet may well be gone by the time it returns. It would also touch Gestures.Instance at times when the present code deliberately leaves it alone. Remembering only a skipped integer is not enough either, because the pet may go away and return in the middle of a phase with no callback in between, and after a reset there would be nothing pending to replay.

That is why Update looks for the change from inactive to active instead of for a pending write. petShown holds what was true the last time the component looked. When the pet is active now and was not before, ShowPhase runs once, whether or not a callback came during the absence. EnterPhase updates petShown too, so a callback that arrives right after the pet returns writes its value immediately and Update does not write it a second time.

I store the phase and not the number so that the ear is read at the moment of display. For an active pet this makes no difference, because EnterPhase calls ShowPhase straight away and earCovered is read within the callback, as it is today. The numbers also stay as they are: 0, 1, 2 and 3 keep their meaning for the animator. I am leaving out any reaction to the ear being covered or uncovered while the pet is active and waiting, since that would be a different behaviour.

The start needs some care. petShown begins as true, so an active pet is not sent a 0 by Update before any callback has happened. A pet that is inactive on the first Update turns it false and is given the current phase when it appears, which is 0 if nothing has happened yet. That is harmless provided nothing else sets Talking, which is probably so but worth checking. Awake finds the pet by tag and may get nothing, so Update treats a missing pet as inactive; otherwise a scene without one would raise an exception every frame. The callbacks still fail there as they do now.

There are limits. Polling can leave the old pose up until the next Update, which is hardly noticeable. A pet switched off and on again between two Updates, with no callback in between, goes unnoticed, as it does now. Having the pet announce its own activation would close that hole, but it would spread the job over a second class for very little gain. Nothing public changes, so the scene setup that assigns audioMixer and effects, and the callers of SoundEffect and SoundEffectGroup, are unaffected.

A test should deactivate the pet during repetition, let the repeater finish, activate the pet, run a frame and expect Talking to be 0. A second should begin listening while the pet is away with an ear covered, uncover it before the return and expect 1, which pins down that the ear is read on display. A third should set the parameter to something else while the pet is away in the middle of Repeating, with no callback, and expect 2 afterwards. For an active pet, the values 1, 3, 2 and 0 should still appear within the callbacks themselves, without waiting for a frame.

@@ -3,6 +3,8 @@
  * object's AudioSource through a chosen Audio Mixer group to change how the repeated voice sounds.
  * Callbacks are registered in Awake, which Unity runs before Start, so they are in place when
  * Start begins talking.
+ * The talking phase is tracked even while the pet is inactive, and the animator is brought back in
+ * line with it once the pet is active again.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,6 +15,15 @@
 	private VoiceRepeater voiceRepeater;
 	private GameObject pet;
 	private Transform selected;
+
+	// What the repeater is doing, as far as the pet's animation is concerned.
+	private enum TalkPhase { Idle, Waiting, Repeating }
+
+	private TalkPhase phase = TalkPhase.Idle;
+	// Whether the pet was active when last looked at. Starts out true, so that Update leaves a pet
+	// alone that has been active all along.
+	private bool petShown = true;
+
     public AudioMixer audioMixer;
     public AudioMixerGroup[] effects;
     void Start()
@@ -21,6 +32,17 @@
         audioMixer.SetFloat("VertigoParam", 0.024900000f);
         Debug.Log("Poceo s mrndzanje");
         voiceRepeater.StartTalking(null, 44100);
+    }
+
+    void Update()
+    {
+        // A missing pet counts as inactive, so that it does not raise an exception every frame.
+        bool active = pet != null && pet.activeSelf;
+        if (active && !petShown)
+        {
+            ShowPhase();
+        }
+        petShown = active;
     }
 
     void Awake()
@@ -39,21 +61,11 @@
 	/// <summary>
 	/// Also registered as the start-talking callback, so both phases set Talking to 3 when
 	/// RoomsAndWardrobe reports an ear covered and to 1 otherwise. Talk then switches it to 2 and
-	/// DoneRepeating back to 0, and nothing changes while the pet is inactive.
+	/// DoneRepeating back to 0. While the pet is inactive only the phase is kept, for Update to show.
 	/// </summary>
 	private void StartedListening()
 	{
-		if (pet.activeSelf)
-		{
-			if (RoomsAndWardrobe.Instance.earCovered)
-			{
-				Gestures.Instance.animator.SetInteger("Talking", 3);
-			}
-			else
-			{
-				Gestures.Instance.animator.SetInteger("Talking", 1);
-			}
-		}
+		EnterPhase(TalkPhase.Waiting);
 	}
 
 	private void StartedRepeating()
@@ -63,18 +75,43 @@
 
     private void DoneRepeating()
 	{
-		if (pet.activeSelf)
-		{
-			Gestures.Instance.animator.SetInteger("Talking", 0);
-		}
+		EnterPhase(TalkPhase.Idle);
 	}
 
 	private void Talk(float sound)
 	{
-		if (pet.activeSelf)
+		EnterPhase(TalkPhase.Repeating);
+	}
+
+	/// <summary>
+	/// Records the phase in any case, but shows it right away only on an active pet.
+	/// </summary>
+	private void EnterPhase(TalkPhase next)
+	{
+		phase = next;
+		petShown = pet.activeSelf;
+		if (petShown)
 		{
-			Gestures.Instance.animator.SetInteger("Talking", 2);
+			ShowPhase();
 		}
+	}
+
+	/// <summary>
+	/// Sets Talking to match the current phase. The ear is checked here and not when the phase
+	/// begins, so a returning pet shows the ear as it is by then.
+	/// </summary>
+	private void ShowPhase()
+	{
+		int talking = 0;
+		if (phase == TalkPhase.Repeating)
+		{
+			talking = 2;
+		}
+		else if (phase == TalkPhase.Waiting)
+		{
+			talking = RoomsAndWardrobe.Instance.earCovered ? 3 : 1;
+		}
+		Gestures.Instance.animator.SetInteger("Talking", talking);
 	}
 
 	private void Mute(float sound)
